The non-persistent language list shows every language from the session parameters in one long list. The controller already has a page counter that nothing uses, and the view has no way to move through the languages in smaller portions. Users should be able to page through the languages a fixed number at a time, moving forward and back from the view's toolbar. Moving past the first or last page should not be possible, and an empty result should still show as one empty page. Paging matters because a long language list is awkward to scan as a single block.

Today the controller subscribes to ObjectsGetting of the non-persistent object space in OnActivated. Once the view controls exist, LoadData replaces the whole list with the result of Module.Helpers.SessionParametersProz.GetProzLanguages() and calls ObjectSpace.Refresh(). From then on, every ObjectsGetting request for ProzLanguage receives that full list. The controller also has a pageNumber field that nothing reads or writes. It imports DevExpress.ExpressApp.Actions and DevExpress.Persistent.Base without using either, so toolbar actions look like the intended next step.

The fix is to keep two lists. The full result from the helper goes into a new allLanguages field. The existing list field then holds only the slice for the current page, which is what the ObjectsGetting handler already hands out. The handler itself stays untouched. It still answers only ProzLanguage requests and still returns whatever list holds, and list still starts as an empty list in the constructor, so an early request never gets null. The header comment needs rewording, because the view no longer receives the whole loaded list, only the current page.

I also considered asking the helper for one page at a time instead of slicing locally. I don't know its signature beyond the parameterless call already made here, and the helper probably reads from session state rather than from a database anyway. Slicing the list it returns keeps the change inside this controller and keeps a single load per view. Paging forward and back then costs no extra helper calls.

Navigation comes from two SimpleActions created in the constructor, a previous-page action and a next-page action, both in PredefinedCategory.View. That puts the unused imports to work. Both Execute handlers only move pageNumber by one and call a shared ShowPage method. ShowPage clamps pageNumber to the range from zero to the page count minus one. It then takes the slice with GetRange, updates which actions are enabled, and calls ObjectSpace.Refresh() so the view asks for its objects again. The refresh and its comment move from LoadData into ShowPage, because every page change now needs that refresh, not only the first load. LoadData keeps its job of fetching and resets pageNumber to zero before showing the first page.

I use Enabled entries keyed by reason, "HasPreviousPage" and "HasNextPage", rather than hiding the actions. The buttons then stay where the user expects them and are simply greyed out at the ends. Because ShowPage clamps anyway, an Execute that fires while an action is enabled in error still cannot move out of range. OnActivated also calls UpdatePageActions right after subscribing. Since allLanguages starts as an empty list, both actions begin disabled until data arrives. The Math calls need using System, which joins the existing usings.

Edge cases matter most around counts. The page count is the ceiling of Count divided by PageSize, but never less than one, so an empty result still gives one empty page. In that case start is 0 and GetRange(0, 0) returns an empty list instead of throwing. The last page takes Math.Min(PageSize, Count - start) items, so a partial final page works. The slicing needs a real list to count, so a null result from the helper is treated as no languages. Before, a null would have reached e.Objects directly, which probably produced an empty view as well.

Here is one example with PageSize at 50. If the helper returns 120 languages, the present code shows all 120 at once and leaves pageNumber at 0. With paging, the first page shows items 0 to 49 with previous disabled and next enabled. One next shows items 50 to 99. A second next shows the 20 items from 100 to 119 and disables next, because pageNumber 2 equals the page count 3 minus one.

A second example is an empty result. The present code shows an empty list. The new code computes one page, shows the empty slice and disables both actions, so the user sees the same empty view with no way to page. A result of exactly 50 languages also gives one page with both actions disabled, since (50 + 49) / 50 is 1.

Tests should cover the page count for 0, 50, 51 and 120 languages. They should check that the last page holds the remainder and that stepping past either end leaves pageNumber clamped. They should also check that both actions are disabled before data loads and on a single page. Finally, every ObjectsGetting request for ProzLanguage after a page change should receive exactly the current slice, and requests for other types should still be left alone.

@@ -2,8 +2,10 @@
  * Fills a list view of languages from Module.Helpers.SessionParametersProz, with no database
  * storage. The controller attaches to ObjectsGetting of the non-persistent object space when it is
  * activated. It loads the languages once the view controls are created, answers every request for
- * ProzLanguage with that list, and detaches when it is deactivated.
+ * ProzLanguage with the current page of that list, offers actions to move between pages, and
+ * detaches when it is deactivated.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -13,9 +15,17 @@
 {
     public class NPProzLanguageListController : ViewController<ListView>
     {
+        private const int PageSize = 50;
+
         private int pageNumber;
 
+        private List<Module.BusinessObjects.NonPersistent.ProzLanguage> allLanguages;
+
         private List<Module.BusinessObjects.NonPersistent.ProzLanguage> list;
+
+        private readonly SimpleAction previousPageAction;
+
+        private readonly SimpleAction nextPageAction;
 
         public NPProzLanguageListController()
         {
@@ -23,6 +33,15 @@
 
             // The empty starting list means an early ObjectsGetting request never receives null.
             list = new List<Module.BusinessObjects.NonPersistent.ProzLanguage>();
+            allLanguages = new List<Module.BusinessObjects.NonPersistent.ProzLanguage>();
+
+            previousPageAction = new SimpleAction(this, "NPProzLanguagePreviousPage", PredefinedCategory.View);
+            previousPageAction.Caption = "Previous page";
+            previousPageAction.Execute += PreviousPageAction_Execute;
+
+            nextPageAction = new SimpleAction(this, "NPProzLanguageNextPage", PredefinedCategory.View);
+            nextPageAction.Caption = "Next page";
+            nextPageAction.Execute += NextPageAction_Execute;
         }
 
         protected override void OnActivated()
@@ -32,15 +51,51 @@
             {
                 ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting += NPProzLanguageListController_ObjectsGetting;
             }
+            UpdatePageActions();
         }
 
         private void LoadData()
         {
-            list = Module.Helpers.SessionParametersProz.GetProzLanguages();
+            allLanguages = Module.Helpers.SessionParametersProz.GetProzLanguages()
+                ?? new List<Module.BusinessObjects.NonPersistent.ProzLanguage>();
+            pageNumber = 0;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            pageNumber = Math.Max(0, Math.Min(pageNumber, GetPageCount() - 1));
+            int start = pageNumber * PageSize;
+            list = allLanguages.GetRange(start, Math.Min(PageSize, allLanguages.Count - start));
+            UpdatePageActions();
 
             // Refreshing after the list is replaced makes the view request its objects again and
-            // receive the new list.
+            // receive the new page.
             ObjectSpace.Refresh();
+        }
+
+        private int GetPageCount()
+        {
+            // An empty result still counts as one (empty) page.
+            return Math.Max(1, (allLanguages.Count + PageSize - 1) / PageSize);
+        }
+
+        private void UpdatePageActions()
+        {
+            previousPageAction.Enabled["HasPreviousPage"] = pageNumber > 0;
+            nextPageAction.Enabled["HasNextPage"] = pageNumber < GetPageCount() - 1;
+        }
+
+        private void PreviousPageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            pageNumber--;
+            ShowPage();
+        }
+
+        private void NextPageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            pageNumber++;
+            ShowPage();
         }
 
         private void NPProzLanguageListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
